The SmartDock settings can only be read. A host that wants to choose the dock vendor value or the panel title has to know the raw key names and write them through the generic value setter. Nothing stops it from storing a blank panel name, which gives a dock panel with an empty title instead of the usual default. Please add proper ways to set the vendor value and the panel name, separately or together. Setting a blank value should go back to the default behaviour. A blank panel name that is already stored should also show the default title.

The SmartDock part of this class is read-only. GetDockVendorDomainValue reads the slot named by SmartDockVendorDomainKey and falls back to whatever default the caller passes. GetPanelNameBySmartDock reads the slot named by SmartDockVendorPanelNameDomainKey and falls back to the literal "TOOLS 4 BIM". Most other groups of settings in the class come as a getter and setter pair: component name, display name, active function, display version, desired language. The SmartDock pair is one exception. A host that wants to configure the dock has to call SetValue with one of the public key fields, and nothing shapes the value it stores.

That matters most for the panel name. GetValue returns the caller's default only when the slot is missing, holds null, or the read throws. An empty string is a real stored value, so if a host writes "" under the panel-name key, GetPanelNameBySmartDock returns "" and the dock panel gets an empty title. The same holds for a string of spaces. The vendor value behaves the same way: once "" is stored, GetDockVendorDomainValue returns "" no matter what default the caller asks for.

I want two things. The first is dedicated setters, SetDockVendorDomainValue and SetPanelNameBySmartDock, next to their getters. The second is one call, InitSmartDock, that stores both, in the same spirit as the InitAppDomain overload that also sets the component display name. I also add HasDockVendorDomainValue. Callers can then ask whether a vendor has been configured without inventing a sentinel default and comparing against it.

For blank input I follow the idea that SetDesiredLanguage already uses: a blank input should not leave a blank in the slot. SetDesiredLanguage replaces a blank with "en". Here there is no single sensible replacement for a vendor value, because the getter's default belongs to the caller. So a null or whitespace argument clears the slot by storing null through SetValue. AppDomain.SetData accepts a null value, and GetData then returns null, so GetValue falls through to the default. A later GetDockVendorDomainValue("x") returns "x" again, which is exactly what an unconfigured dock gives today.

The panel name follows the same rule in its setter. The getter also has to cope with blanks that were stored some other way, for example through SetValue directly, because that route stays open and the key fields are public and mutable. So GetPanelNameBySmartDock now reads the slot with the default, and if the result is null or whitespace it returns the default instead. This is the one change callers of the existing getter could notice. A stored "" used to come back as "" and now comes back as "TOOLS 4 BIM". I consider that the intended fix rather than a side effect, so the task says so. The getter's doc comment has to be reworded, because it currently says the default is used only when no value has been stored.

I do not apply the same blank-to-default rule inside GetDockVendorDomainValue. Its default comes from the caller, and some caller might deliberately store and read an empty vendor. Changing that getter would change results for existing reads, and the task does not ask for that. The new setter prevents blanks going forward, and HasDockVendorDomainValue treats a blank as not configured. That covers the practical need without touching the getter.

The literal "TOOLS 4 BIM" now appears twice in GetPanelNameBySmartDock: once as the GetValue default and once as the blank fallback. I move it into a private constant, DefaultSmartDockPanelName, next to the SmartDock key fields. It is private on purpose. The key fields are public and mutable so callers can redirect slots, but the default title is not meant to be reassigned from outside. Making it public would add another global knob that the task does not call for. The value is unchanged character for character, so the unset case still returns the same title.

I considered a single setter that takes both values and nothing else. A host that only wants to rename the panel would then have to pass the vendor too, and a null vendor would wipe it. Separate setters keep each slot independent. InitSmartDock is only a convenience that calls both in order. Passing null for both clears both slots, which also serves as a reset without a separate method.

Here are two examples. Today, after SetValue(SmartDockVendorPanelNameDomainKey, ""), GetPanelNameBySmartDock returns "". With the new code the same stored value gives "TOOLS 4 BIM", and SetPanelNameBySmartDock("  ") clears the slot so the getter also returns "TOOLS 4 BIM". For the vendor, SetDockVendorDomainValue("Acme") followed by GetDockVendorDomainValue("none") returns "Acme" and HasDockVendorDomainValue returns true. A following SetDockVendorDomainValue(" ") makes GetDockVendorDomainValue("none") return "none" and HasDockVendorDomainValue return false.

The setters store non-blank values exactly as given, without trimming. The other setters in the class store non-blank values verbatim, and a panel title with deliberate padding should survive. Like every other setter here, these go through SetValue, so an exception from SetData is swallowed and a failed store stays silent. That is consistent with the rest of the class, and the doc comments do not promise otherwise.

Nothing else in the class reads the SmartDock keys. The code that uses this class works with product and sub-product keys, language and help addresses, none of which change. The header comment lists what the class offers, so I add a sentence about the SmartDock setters and the blank handling to keep it accurate.

Tests should pin down the following. A set-then-get round trip for both setters. A blank or null argument clears the slot, so the caller's default or the fixed title comes back. A blank written directly through SetValue under the panel-name key still yields the default title. HasDockVendorDomainValue follows set and clear. InitSmartDock with null arguments resets both. Because the store is shared by the whole AppDomain, those tests should clear both keys before and after they run, so they do not leak into other tests.

@@ -3,7 +3,8 @@
  * in the same AppDomain. Typed getters and setters wrap fixed keys around GetValue and SetValue,
  * which swallow exceptions; GetValue falls back to a caller default. InitAppDomain seeds the
  * product and sub-product keys that ApplicationData reads when building paths, and the Is* checks
- * decide sub-product modes from those keys.
+ * decide sub-product modes from those keys. SmartDock vendor and panel-name values have their own
+ * setters; a blank value clears the slot so the getters fall back to their defaults.
  */
 using System;
 
@@ -18,6 +19,12 @@
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+
+        /// <summary>
+        /// Panel name returned by GetPanelNameBySmartDock when no usable name has been stored.
+        /// </summary>
+        private const string DefaultSmartDockPanelName = "TOOLS 4 BIM";
+
         /// <summary>
         /// Reads the LibraryPathFull key. This differs from the LibraryPath key that
         /// SetComponentLibaryPath writes, and no setter in this class writes it.
@@ -319,15 +326,68 @@
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
+
+        /// <summary>
+        /// Stores the vendor value read by GetDockVendorDomainValue. A null or blank value clears
+        /// the slot, so later reads fall back to the caller's default again.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                SetValue(SmartDockVendorDomainKey, null);
+                return;
+            }
+
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
+        /// True when a non-blank vendor value is stored under the vendor key.
+        /// </summary>
+        public static bool HasDockVendorDomainValue()
+        {
+            return !string.IsNullOrWhiteSpace(GetValue(SmartDockVendorDomainKey, ""));
+        }
         
 
         /// <summary>
-        /// Returns a fixed default panel name when no value has been stored under the panel-name
-        /// key.
+        /// Returns a fixed default panel name when no value, or only a blank value, has been stored
+        /// under the panel-name key.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
-            return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+            string panelName = GetValue(SmartDockVendorPanelNameDomainKey, DefaultSmartDockPanelName);
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                return DefaultSmartDockPanelName;
+            }
+            return panelName;
+        }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock. A null or blank name clears the
+        /// slot, so the fixed default panel name is used again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                SetValue(SmartDockVendorPanelNameDomainKey, null);
+                return;
+            }
+
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
+        /// <summary>
+        /// Stores the SmartDock vendor value and panel name in one call. Blank arguments clear the
+        /// matching slot, so passing null for both resets the SmartDock settings.
+        /// </summary>
+        public static void InitSmartDock(string vendorValue, string panelName)
+        {
+            SetDockVendorDomainValue(vendorValue);
+            SetPanelNameBySmartDock(panelName);
         }
         
         //end smartdock
